When the pause menu opens, the idle checker is stopped, and nothing else watches the session. If a player pauses and walks away, the game stays on the pause menu indefinitely and never returns to the app.

Add an inspector setting for how long the pause menu may sit untouched before the session leaves the same way as a normal exit. Any touch or key press should start the wait over, and time spent with the app in the background should not use it up. Other scripts should be able to read the time left. It must be off by default, so existing scenes behave as they do today.

ShowPauseMenu stops the idle checker when gameDataModel.hasIdleChecker is true and then hands over to commonUI.ShowPauseMenu. PauseMenuResumeGame starts the checker again under the same condition. Between those two calls this class does nothing, so the only thing that could notice an absent player is switched off exactly when the player is most likely to have left.

Stopping the checker there is deliberate, and the comment on ShowPauseMenu says so: paused time must not trigger the idle popup. I want to keep that. A popup asking whether the player is still there, laid over a pause menu, would be confusing, and its timing is meant for play. So the answer is not to leave the checker running, but to give the menu a separate and usually much longer limit of its own.

The next question is what happens when that limit runs out. One choice is to force the game to finish, as the idle checker does. I do not like it here, because the engine is paused at that moment, and finishing it probably means undoing its pause state first. BackToApp is a cleaner target: it runs GameExit and then invokes onEngineExit, which its comment says is wired to GameController.BackToApp. It takes no engine argument and has no branch on the mode, so the limit can apply wherever the pause menu is used.

That choice has a consequence worth stating. An abandoned paused game leaves as an exit, not as a finished game, so I do not expect it to yield a result. For somebody who paused and never came back, that seems the honest outcome. It still has to be checked on a device that the menu does not linger on screen during the exit, since BackToApp itself does not close it.

For the wait I use a coroutine, started after commonUI.ShowPauseMenu and stopped at the top of PauseMenuResumeGame. It must not depend on game time. The normal engine reads its click times through GameGM.instance.GetScaledGameTime(), so game time here is scaled, and a pause may well bring it to a standstill. Time.unscaledDeltaTime keeps moving whatever the scale is, and a coroutine that yields null still gets its turn every frame.

Plain WaitForSecondsRealtime would be shorter, but it cannot start over when the player does something. Someone adjusting the volume in the menu for a long time is not absent. The loop therefore looks at Input.anyKey and Input.touchCount each frame and puts the idle time back to zero while either reports activity. A held finger, such as one dragging a slider, counts on every frame it is down.

The background case needs care too. When a phone call sends the app away, the first frame after the return can carry a very large unscaled delta, and a simple sum would throw the player out just as they come back. I cap each step at Time.maximumDeltaTime, so a long gap costs one capped step at most. The price is that a device running slower than that cap counts a little too slowly, which is harmless for a limit of this kind.

Take a limit of 60 and a player who pauses and leaves. Under the present lines the menu opens, the checker stops, and after 60 seconds or an hour the menu is still there. Under the new lines the idle time climbs frame by frame, the loop ends once it reaches 60, and BackToApp runs. If the player touches the screen after 50 seconds, the idle time drops to zero and a full 60 seconds must pass again.

Now the same limit with the app sent to the background at 20 seconds for ten minutes. If Time.maximumDeltaTime is a third of a second, the returning frame adds no more than that third, so about 40 seconds remain. With the limit left at 0, StartPauseMenuCountdown returns before starting anything, and the menu waits forever just as it does now. Negative values are treated the same way, so a slip in the inspector cannot cause an instant exit.

Resume is not the only way out of the menu. A restart arrives at OnEngineRestart, a tutorial that gives way to the game goes through TutorialToGame, and an exit goes through BackToApp. A pause menu probably offers at least some of these. If the countdown survived any of them, it could throw the player out of the next game well after the menu was gone, so each of the three stops it first. Stopping when nothing is counting does nothing, which makes these calls safe when the menu was never opened.

There is one subtle point in the expiry path. The coroutine calls BackToApp, and BackToApp stops the countdown, so the routine would be asked to stop itself while still running. I clear pauseMenuIdleRoutine before the call, so the stop finds nothing to do and the exit proceeds undisturbed. The other order matters as well: if the player taps exit shortly before the limit, the stop at the top of BackToApp keeps the countdown from asking for a second exit.

If ShowPauseMenu is called twice without a resume in between, two countdowns would run side by side and only the later one could be stopped. StartPauseMenuCountdown therefore stops any earlier one before it checks the limit, and the newest opening of the menu always begins with a full wait.

An exit without warning may surprise someone who is still looking at the screen. I do not want to invent interface for it here, but a menu or label should be able to show the time left, so a read-only property returns the seconds remaining. It gives -1 when nothing is counting, which a caller can tell apart from a countdown about to end. The limit is a serialised field next to the engines, because it is a matter of scene setup and not of level data, and its default of 0 leaves existing scenes alone.

A play mode test should pin down a few things. With a small limit and no input, onEngineExit fires exactly once. With a limit of 0 it never fires, and the time left reads -1. Resuming, restarting or switching from the tutorial before the limit means no later exit. Opening the menu twice still gives a single exit, timed from the second opening. The reset on touch and the return from the background are best tried by hand on a device, because both depend on real input and real suspension.

@@ -5,7 +5,8 @@
  * Init coroutine. The engine's ready event calls GameStart, which starts the engine's own start
  * coroutine. Exit, restart, training and record events are passed on to GameController. For normal
  * and training, an idle checker is prepared in Init, started from GameStartEnd and paused by the
- * pause menu. Its popup swaps input between the game and the common UI.
+ * pause menu. Its popup swaps input between the game and the common UI. The pause menu has an
+ * optional idle limit of its own, which sends an abandoned session back to the app.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
         protected GameEngineTutorial GETutorial;
         [SerializeField]
         protected GameEngineReplay GEReplay;
+
+        /// <summary>
+        /// Seconds the pause menu may stay open without any touch or key press before the session
+        /// goes back to the app. With 0 or less the menu waits for the player without a limit.
+        /// </summary>
+        [SerializeField]
+        protected float pauseMenuIdleLimit = 0f;
+
+        // Not null only while the pause menu countdown is running.
+        Coroutine pauseMenuIdleRoutine;
+        float pauseMenuIdleTime;
+
+        /// <summary>
+        /// Seconds left before an untouched pause menu goes back to the app, or -1 when nothing is
+        /// being counted.
+        /// </summary>
+        public float PauseMenuIdleTimeLeft
+        {
+            get
+            {
+                if (pauseMenuIdleRoutine == null)
+                {
+                    return -1f;
+                }
+                return Mathf.Max(0f, pauseMenuIdleLimit - pauseMenuIdleTime);
+            }
+        }
 
         public GameDataModel gameDataModel;
         public GameRecordModel gameRecordModel;
@@ -286,6 +314,7 @@
         /// </summary>
         protected override void OnEngineRestart(GameController.GameEngine engine, bool mid_game_restart)
         {
+            StopPauseMenuCountdown();
             base.OnEngineRestart(engine, mid_game_restart);
             startEngineByStart2 = mid_game_restart;
             GameController.instance.OnEngineRestart(engine);
@@ -309,6 +338,7 @@
         /// </summary>
         protected override void TutorialToGame()
         {
+            StopPauseMenuCountdown();
             base.TutorialToGame();
             startEngineByStart2 = true;
             onEngineSwitch.Invoke();
@@ -401,6 +431,7 @@
         /// </summary>
         void BackToApp()
         {
+            StopPauseMenuCountdown();
             GameExit();
             if (onEngineExit != null)
             {
@@ -498,7 +529,8 @@
 
         /// <summary>
         /// Stopping the checker while the menu is open means time spent paused cannot trigger the
-        /// idle popup.
+        /// idle popup. The menu has its own countdown instead, which runs only when
+        /// pauseMenuIdleLimit is set.
         /// </summary>
         public void ShowPauseMenu(HUDDataClass hudDataClass,PauseMenuDataClass pauseData)
         {
@@ -507,10 +539,64 @@
                 StopIdleChecker();
             }
             commonUI.ShowPauseMenu(currentGameEngine,hudDataClass, pauseData);
+            StartPauseMenuCountdown();
+        }
+
+        /// <summary>
+        /// Any earlier countdown is stopped first, so opening the menu twice never leaves two of
+        /// them running.
+        /// </summary>
+        void StartPauseMenuCountdown()
+        {
+            StopPauseMenuCountdown();
+            if (pauseMenuIdleLimit <= 0f)
+            {
+                return;
+            }
+            pauseMenuIdleRoutine = StartCoroutine(PauseMenuCountdown());
+        }
+
+        /// <summary>
+        /// Every way out of the pause menu calls this, so the countdown cannot end a later game.
+        /// </summary>
+        void StopPauseMenuCountdown()
+        {
+            if (pauseMenuIdleRoutine != null)
+            {
+                StopCoroutine(pauseMenuIdleRoutine);
+                pauseMenuIdleRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts unscaled time, because game time may stand still during a pause. Each step is
+        /// capped, so the long frame after a return from the background does not use up the limit.
+        /// </summary>
+        IEnumerator PauseMenuCountdown()
+        {
+            pauseMenuIdleTime = 0f;
+            while (pauseMenuIdleTime < pauseMenuIdleLimit)
+            {
+                yield return null;
+
+                if (Input.anyKey || Input.touchCount > 0)
+                {
+                    pauseMenuIdleTime = 0f;
+                }
+                else
+                {
+                    pauseMenuIdleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+            }
+
+            // Cleared before the exit, so BackToApp does not try to stop this running coroutine.
+            pauseMenuIdleRoutine = null;
+            BackToApp();
         }
 
         public void PauseMenuResumeGame()
         {
+            StopPauseMenuCountdown();
             if (gameDataModel.hasIdleChecker)
             {
                 StartIdleChecker();
